Weighted random selection here only hands back a single index from a list. Code that wants the weighted element itself has to index the list again and handle the empty case on its own. Code that needs several different entries, such as picking a few distinct layers or colours by weight, has nothing to use. Calling the single pick in a loop can return the same entry again, so each caller ends up writing its own exclusion logic.

We need two things: a weighted pick that returns the element, and a weighted draw of several distinct indices without repetition. The existing single-index pick must give exactly the same results for the same random sequence.

Today `RandomWeightedIndex` sums the `Weight` of every entry and draws `value = (int)(random.NextDouble() * totalWeight)`. It then walks the list while keeping a running total, and returns the first index whose range `[currentWeightKept, currentWeightKept + Weight)` holds the value. An empty list gives -1. When no range matches, as with all-zero weights, it falls back to 0. The loop special-cases `i == 0`, but at that point `currentWeightKept` is still 0, so that branch tests the same condition as the general one.

The missing pieces are both about weighted selection, which is this file's job. The first is getting the element rather than the index. The second, and the harder one, is drawing several distinct entries. Repeating `RandomWeightedIndex` can hit the same index again. A caller who wants to avoid that has to rebuild the cumulative walk and skip what it already took. The two-pass sum-then-walk is easy to get subtly wrong, so it should exist once.

I want the weighted walk in a single private helper that both public picks share. The helper takes an optional `bool[]` of excluded indices. Excluded entries count toward neither the total nor the running range. It returns -1 when no range holds the value, instead of forcing the fallback. That way `RandomWeightedIndex` can keep its old fallback of 0, and the multi-draw can read -1 as "nothing left worth drawing". The alternative is to copy the list and remove the picked entries each round. That allocates a new list per draw, and I would then have to map indices back to the original list. A flag array avoids both problems and keeps the indices stable.

Preserving `RandomWeightedIndex` exactly matters because a seeded `System.Random` may drive generation elsewhere, and a different draw would change outcomes for the same seed. So the helper keeps the same arithmetic. It still calls `NextDouble` exactly once per call, even when the total is zero, and it keeps the two-sided range test rather than only `value < cum + Weight`. With non-negative weights the lower bound is always satisfied once the walk reaches an entry. With a negative weight, though, dropping the lower bound could change which index wins, so I leave the test as it is. With `excluded` null, the helper is the old loop with the redundant `i == 0` branch folded in. Take weights 1, 3, 2 and a draw of 0.5: the total is 6 and the value is `(int)3.0 = 3`. Index 0 covers [0,1) and index 1 covers [1,4), so the result is 1 both before and after. With weights 0, 0 and any draw, the value is 0, no range holds it, and the helper returns -1. `RandomWeightedIndex` maps that to 0, as it does now.

The element pick delegates to `RandomWeightedIndex`, so it inherits the same fallback. All-zero weights give `list[0]`, and an empty list gives `default(T)`. I constrain it only by `Weighted`, not `class, Weighted`. I don't know for sure whether `Weighted` is a class or an interface, and combining `class` with a class-type constraint would not compile. `default(T)` works in both cases. It sits next to `Random`, because it is the weighted counterpart of that method.

The multi-draw takes a count and returns a `List<int>` of distinct indices in the order they were drawn. Each round calls the helper with the growing exclusion array, so every later draw is weighted among the entries that are left. It stops for three reasons: it has `count` indices, it has used every entry, or the helper returns -1. The last case happens when every remaining entry weighs zero. I stop there rather than falling back to 0, because index 0 may already have been picked, and returning it twice would break the whole point of the method. Zero-weight entries therefore never come out of a multi-draw. That is a deliberate difference from the single pick, and I document it. A `count` of zero or less, or an empty list, returns an empty list without touching the random generator.

Here is an example. With weights 1, 3, 2, count 2, and draws 0.5 then 0.9: the first draw gives value 3, which is index 1. The second total is 1 + 2 = 3, so the value is `(int)2.7 = 2`. Index 0 covers [0,1), index 1 is skipped, and index 2 covers [1,3). The result is [1, 2]. With weights 5, 0, 0 and count 3, the first draw must return 0. On the second round the total is 0, the value is 0, and nothing matches, so the result is just [0].

The comment about the fallback ("Reached when no range holds the value") now belongs beside the mapping from -1 to 0 in `RandomWeightedIndex`, so it moves there. The worked example of weights and ranges moves into the helper, where the walk now lives. I also give `RandomWeightedIndex` a summary in the same terse style as its neighbours, stating the -1 and 0 cases. I put the helper at the end of the class so the public surface reads first.

Tests should pin down the following. With a seeded generator, `RandomWeightedIndex` returns the same sequence of indices as before across several weight lists, including all-zero weights and a single entry. The element pick returns `list[RandomWeightedIndex(...)]` for the same seed and `default` for an empty list. The multi-draw never repeats an index. It returns at most `min(count, list.Count)` entries, skips zero-weight entries, and handles a non-positive count. A statistical check over many draws should show the second pick proportional to the remaining weights.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// The element at RandomWeightedIndex, so the first element when every weight is zero;
+        /// default on an empty list.
+        /// </summary>
+        public static T RandomWeighted<T>(this List<T> list, System.Random random) where T : Weighted
+        {
+            int index = list.RandomWeightedIndex(random);
+            if (index < 0) return default(T);
+            return list[index];
+        }
+
+        /// <summary>
         /// -1 on an empty sequence, else an index from 0 to Count-1.
         /// </summary>
         public static int RandomIndex<T>(this IEnumerable<T> list, System.Random random) where T : class
@@ -27,35 +38,36 @@
             return random.Next(list.Count());
         }
 
+        /// <summary>
+        /// -1 on an empty list, else an index drawn by weight; 0 when no range holds the drawn value.
+        /// </summary>
         public static int RandomWeightedIndex<T>(this List<T> list, System.Random random) where T : Weighted
         {
             if (list.Count == 0) return -1;
 
-            int totalWeight = 0;
-            for (int i = 0; i < list.Count; i++)
-                totalWeight += list[i].Weight;
+            int index = PickWeightedIndex(list, random, null);
+            // Reached when no range holds the value, as when every weight is zero.
+            return index < 0 ? 0 : index;
+        }
 
-            // Weights 1, 3, 2 give a total of 6 and a value from 0 to 5: 0 picks index 0, 1-3
-            // index 1, 4-5 index 2.
-            int value = (int)(random.NextDouble() * totalWeight);
-            int currentWeightKept = 0;
-            for (int i = 0; i < list.Count; i++)
+        /// <summary>
+        /// Up to count distinct indices in draw order, each draw weighted among the entries not yet picked.
+        /// Stops early once every entry is picked or the entries left all weigh zero; empty for count <= 0.
+        /// </summary>
+        public static List<int> RandomWeightedIndices<T>(this List<T> list, System.Random random, int count) where T : Weighted
+        {
+            List<int> picked = new List<int>();
+            if (count <= 0 || list.Count == 0) return picked;
+
+            bool[] excluded = new bool[list.Count];
+            while (picked.Count < count && picked.Count < list.Count)
             {
-                if (i == 0)
-                {
-                    if (value >= 0 && value < list[i].Weight)
-                        return i;
-                    else currentWeightKept += list[i].Weight;
-                }
-                else
-                {
-                    if (value >= currentWeightKept && value < (list[i].Weight + currentWeightKept))
-                        return i;
-                    else currentWeightKept += list[i].Weight;
-                }
+                int index = PickWeightedIndex(list, random, excluded);
+                if (index < 0) break;
+                excluded[index] = true;
+                picked.Add(index);
             }
-            // Reached when no range holds the value, as when every weight is zero.
-            return 0;
+            return picked;
         }
 
 
@@ -86,5 +98,29 @@
                     return i;
             return -1;
         }
+
+        /// <summary>
+        /// -1 when no range holds the drawn value. Excluded entries count neither in the total nor in the ranges.
+        /// </summary>
+        private static int PickWeightedIndex<T>(List<T> list, System.Random random, bool[] excluded) where T : Weighted
+        {
+            int totalWeight = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (excluded == null || !excluded[i])
+                    totalWeight += list[i].Weight;
+
+            // Weights 1, 3, 2 give a total of 6 and a value from 0 to 5: 0 picks index 0, 1-3
+            // index 1, 4-5 index 2.
+            int value = (int)(random.NextDouble() * totalWeight);
+            int currentWeightKept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (excluded != null && excluded[i]) continue;
+                if (value >= currentWeightKept && value < (list[i].Weight + currentWeightKept))
+                    return i;
+                currentWeightKept += list[i].Weight;
+            }
+            return -1;
+        }
     }
 }
